When a player confirms the go-to-shop popup, the rest of the game cannot tell what came of it. The confirm callback runs before the shop check, so a refused visit looks the same as a successful one. Let other code learn, after each confirmation, either that the shop is on screen or that it was not opened, without changing today's callbacks.

On confirm, the code calls CallbackYes if it is set, then OnGotoShop, then ClearViewModel. CallbackYes therefore says only that the player answered yes. The real decision comes a step later, when OnGotoShop asks CheckGotoShop and looks at res.Key. OnGotoShop returns void, so a false key ends there and nobody hears of it. A screen that wants to refresh itself, resume something or explain a refusal has no signal to wait for.

Moving CallbackYes behind the check, or skipping it on a refusal, would be the shortest route, but existing callbacks may rely on running first and on every confirmation. Widening the callback's signature would break whoever assigns it. I prefer a separate event on the controller, GotoShopFinished, carrying a bool. The subsystem loader already exposes the controller through a property, so other code has a way to reach it and subscribe. One event with a flag also keeps the two outcomes together, so a listener cannot handle one and overlook that the other exists. I leave the tab out of the argument: the question is whether the shop opened, and the tab is already applied by then.

Timing matters more than the event itself. For a success, the right moment is when the shop is actually shown, after the tab has been switched, not when the request to open it goes out. For a refusal, raising the event inside OnGotoShop would put it ahead of ClearViewModel. A listener that reacts by preparing the popup again would then have its new values wiped by the reset that follows. So OnGotoShop returns res.Key, the confirm path resets the view model, and only then reports false. The comment saying that ClearViewModel runs last stops being true on that path, so I reword it.

Take a check whose Key is false. Today CallbackYes runs, nothing opens, the view model is reset and there is silence; with the event, the same steps happen in the same order and listeners then receive false. With Key true, today the shop appears and its tab changes if the shown view model is a ShopMenuViewModel. Afterwards the same happens and listeners receive true. I raise true even when that cast gives null, because a screen has still been shown and only the tab is left alone. With no subscriber, the null check in the raising helper makes the whole thing a no-op.

If the screen never finishes showing, nothing is raised, which I think is more honest than a premature true. The controller probably lives longer than most listeners, so they need to unsubscribe, and the event's comment says so. Tests should pin down exactly one false after a refusal, with the view model already reset at that moment, exactly one true after the shop is shown, no true before then, and CallbackYes still running ahead of either result.

@@ -28,10 +28,12 @@
                 {
                     if (viewModel.CallbackYes != null) viewModel.CallbackYes();
 
-                    // ClearViewModel runs last, after CallbackYes and OnGotoShop have used the
-                    // view model.
-                    OnGotoShop(viewModel);
+                    // ClearViewModel runs after CallbackYes and OnGotoShop have used the view
+                    // model. A refusal is reported after the reset, so a handler can set up the
+                    // popup again without losing its new values.
+                    var opening = OnGotoShop(viewModel);
                     ClearViewModel(viewModel);
+                    if (!opening) RaiseGotoShopFinished(false);
                 })
             });
     }
@@ -61,7 +63,19 @@
         viewModel.HasBackButton = false;
     }
 
-    void OnGotoShop(ShopNavigatorViewModel viewModel)
+    // Raised after a confirmed popup: true once the shop is shown and its tab is switched, false
+    // when CheckGotoShop did not allow the shop to open. Cancel does not raise it.
+    // Handlers should unsubscribe when they are no longer needed.
+    public event System.Action<bool> GotoShopFinished;
+
+    void RaiseGotoShopFinished(bool shopOpened)
+    {
+        var handler = GotoShopFinished;
+        if (handler != null) handler(shopOpened);
+    }
+
+    // Returns true if the shop is being opened, false if the check refused it.
+    bool OnGotoShop(ShopNavigatorViewModel viewModel)
     {
         var res = viewModel.CheckGotoShop();
         // res.Key decides whether to open the shop, and res.Value is passed to
@@ -85,9 +99,14 @@
                         {
                             shopViewModel.ExecuteChangeShopTab(res.Value);
                         }
+
+                        // The shop is on screen now, whether or not the tab was changed.
+                        RaiseGotoShopFinished(true);
                     }),
                     KeepPrevious = true,
                 });
         }
+
+        return res.Key;
     }
 }
